When a filtered Appliance Set finishes, the summary does not say which incidents need a second look. A warning icon shows that some got no response, but nothing identifies them. The note about incidents longer than the shift depends only on the last responding incident, so it can be missing when earlier ones ran over.

The summary should give the number and ids of incidents that were not resolved. The shift note should appear whenever any responding incident ran over, and should list those incidents. Long lists must stay readable in a message box. The existing wording and the records created should not change.

The summary is the closing message someone gets from a completed filtered build, and it is weak in two ways. The first is the shift note. Each responding incident assigns filter_incidents_message_one afresh from (TA - TS).TotalHours > mtrShift, so the value that reaches the summary belongs to whichever responding incident came last. The comment above the assignment says as much. The second is the icon: it becomes a warning when incidentCount and responseCount differ, but the text never says which incidents caused the difference.

A small example shows the first problem. Take a shift of 8 hours and two responding incidents, 101 lasting 9.5 hours and 102 lasting 2 hours, processed in that order. Today the flag is set to true for 101 and then to false for 102, so no note appears. If the order is reversed, the note does appear, but it only says "Some incidents" and leaves the user to work out that 101 is the one. With the change, 101 goes into a list and 102 does not. The note therefore appears in either order, followed by "Incidents over this length : 101".

The smallest repair would be to turn the assignment into an accumulating one, so that any long incident keeps the flag set. That would fix the missing note but still not tell anyone where to look. The id is already at hand in innerId, so a list costs little more than a flag and answers both questions, whether there are any and which they are. The flag then has no purpose, and the note can test whether longIncidents holds anything. I keep the allowInvalidIncidents condition as it is, because when the note is allowed at all is a separate matter.

Incidents without a response need a second list. When the response check returns false, the loop currently just moves on to the next row, so an else branch on that check is the natural place to record the id. I prefer this to printing incidentCount minus responseCount. That figure has no ids behind it, and incidentCount is probably taken from the view, not from the rows the loop actually visits. If the two ever differ, the warning icon could appear with no unresolved section, or with a smaller number than the subtraction gives. The new lines only claim what the loop saw, and the icon rule stays as it is.

Length is the main practical risk, since a large build could leave hundreds of incidents unresolved and a message box copes badly with that. Both lists therefore go through one small helper, listIncidentIds, which writes out the first twenty ids and gives the rest as a number. With 23 unresolved incidents, the section shows a count of 23, then twenty ids, then " and 3 more". With exactly twenty, all of them are listed and nothing is added. The count is printed separately, so the cut never hides how many there are.

The comparison itself stays strict, so an incident of exactly 8 hours against an 8 hour shift is still not flagged. An incident whose details cannot be read keeps its times at DateTime.MinValue, which makes the span zero, so it does not enter the long list under any ordinary shift value. When mtrShift ends up at 0 because the stored text cannot be parsed, every incident with a positive span counts as long. That follows from the comparison as it stands today, but it will now be more noticeable, because those ids are listed.

The wording of the shift note stays exactly as it is, with its ids on the line below. The unresolved section comes last and only when there is something to list, so a build with no unresolved and no long incidents shows the same text as before. The insert call is untouched, so the appliance records come out the same. The form is opened from frmManageModellingSet through its parameterless constructor, which this does not affect.

A test should pin down the order independence first: a long incident followed by a short one must still produce the note with the long one's id. It should also cover a span equal to the shift, a mix of resolved and unresolved incidents, and the helper with one, twenty and twenty-one ids. The last of these should end in " and 1 more". A run where every incident responds within the shift should show neither list.

@@ -262,7 +262,10 @@
       var mtrShift = 0;
       // The default "08" parses to 8 hours. If parsing fails, TryParse leaves mtrShift at 0.
       int.TryParse(DesktopBridge.GetProfileString(ClassWorkloadModeller.SisDesktop, "MtrShift", "08"), out mtrShift);
-      var filter_incidents_message_one = false;
+      // Ids kept for the summary: responding incidents that lasted longer than the shift, and
+      // incidents that got no response at all.
+      var longIncidents = new List<int>();
+      var unresolvedIncidents = new List<int>();
       // The rule set is given an empty namedPeriods list before use.
       DeploymentRule deploymentrule = new DeploymentRule(deployment_rule_set, null);
       namedPeriods nperiods = new namedPeriods();
@@ -308,10 +311,10 @@
           {
             ModellerUtilities.Database.UpdateArtMatchReport(report_set_table, innerId, match_count, matchedAppliancesList.Count);
           }
-          // This flag is overwritten for every responding incident, so only the last one decides
-          // whether the note appears. For example, TS 10:00 and TA 19:30 give 9.5 hours, which is
-          // more than 8, so it is true.
-          filter_incidents_message_one = (TA - TS).TotalHours > mtrShift;
+          // Every responding incident longer than the shift is kept, so the note does not depend
+          // on the order of the rows. For example, TS 10:00 and TA 19:30 give 9.5 hours, which is
+          // more than 8, so the incident is listed.
+          if ((TA - TS).TotalHours > mtrShift) { longIncidents.Add(innerId); }
           var mResource = ModellerUtilities.Database.GetData(Talbenor.WorkloadModeller.Database.Select.stIncidentMatchList, invalidView, innerId.ToString());
           var artReceivedTime = new List<DateTime>();
           var artPreparedTime = new List<DateTime>();
@@ -379,6 +382,11 @@
             completedCount += 1L;
           }
         }
+        else
+        {
+          // incidentResponse returned false, so this incident gets no records.
+          unresolvedIncidents.Add(innerId);
+        }
       }
       // Runs only after every insert has succeeded, and the bar is then forced to full whatever
       // step count was reached.
@@ -404,11 +412,24 @@
         messageByUser.Append("Appliance Match statistics created in : ");
         messageByUser.Append(report_set_table);
       }
-      if (allowInvalidIncidents & filter_incidents_message_one)
+      if (allowInvalidIncidents & (longIncidents.Count > 0))
       {
         messageByUser.Append('\n');
         messageByUser.Append('\n');
         messageByUser.Append(string.Format("Note: Some incidents filtered because shift occurred during incident but duration is more than {0} hours.", mtrShift));
+        messageByUser.Append('\n');
+        messageByUser.Append("Incidents over this length : ");
+        messageByUser.Append(listIncidentIds(longIncidents));
+      }
+      if (unresolvedIncidents.Count > 0)
+      {
+        messageByUser.Append('\n');
+        messageByUser.Append('\n');
+        messageByUser.Append("Incidents not resolved : ");
+        messageByUser.Append('\t');
+        messageByUser.Append(unresolvedIncidents.Count.ToString());
+        messageByUser.Append('\n');
+        messageByUser.Append(listIncidentIds(unresolvedIncidents));
       }
       // The Information icon is used only when every counted incident got a response; otherwise
       // the same text is shown with a warning icon.
@@ -422,6 +443,20 @@
       }
       ImportProgress.Visible = false;
       return true;
+    }
+    /// <summary>
+    /// Joins incident ids for the summary message. Only the first maxListed ids are written out and
+    /// the rest are given as a number, so that a large build still fits in a message box.
+    /// </summary>
+    private static string listIncidentIds(List<int> incidentIds)
+    {
+      const int maxListed = 20;
+      string listed = string.Join(", ", incidentIds.Take(maxListed));
+      if (incidentIds.Count > maxListed)
+      {
+        listed += string.Format(" and {0} more", incidentIds.Count - maxListed);
+      }
+      return listed;
     }
     /// <summary>
     /// All outputs start at defaults, and they are filled only when the query returns exactly one
